The pouring scene has no sound. The stream of each of the three bottles is only a particle effect and some drop sprites, so the pours feel flat, and players who look away cannot tell a pour is going on. We want an optional pouring sound that designers set in the inspector. It should start when the stream starts, stop when the stream stops, and fade out briefly rather than cut off. Designers should be able to set the volume, and the pitch of each bottle so the three pours sound different. A scene with no clip assigned must behave exactly as it does today.

Each bottle's pour is a fixed timeline in a coroutine. movebottle, movebottle2 and movebottle3 each wait one second after the trigger and call Play on the shared part_thrd particle system. They show three drop sprites a second apart, then call Stop on part_thrd, show the settled sprite and hide the drops. For Bottle and Bottle2 the stream runs from 1 s to 6 s after the trigger. For Bottle3 it runs from 1 s to 5 s. Only visuals happen in those windows; nothing plays audio anywhere. The pour is the main action of the scene, and it gives the player no sound cue at all.

The Play and Stop calls on part_thrd are the natural hooks, because they already mark exactly when liquid is flowing. I will put one call to start the sound right after each Play and one call to stop it right after each Stop. Then the sound follows the stream in every routine, including the shorter 4 s window of the last pour, and I do not have to copy any timings into the audio code.

I could attach an AudioSource to the particle object and let it play with the particles. But part_thrd only receives Play and Stop from these coroutines, and nothing on the particle side can know which bottle is pouring, so per-bottle pitch would be impossible. I could also put the clip on each bottle. Then I would have to look up three objects by name and configure three sources, even though only one pour ever runs at a time. A single source owned by this script is simpler, and it keeps all the control in the same file as the timeline.

The option lives in public fields so it shows in the inspector. pourClip is the sound itself. pourVolume has a 0 to 1 range and defaults to 1. pourPitch is a float array with one entry each for Bottle, Bottle2 and Bottle3, all 1 by default. pourFadeTime defaults to 0.4 s and controls how long the sound takes to die away after Stop. A private pourSource holds the AudioSource, and a private int pourToken tells a running fade whether it is still the current one.

In Start, after the existing setup of GameManager.Instance.obj and hand (those two assignments stay as they are), I create the source only if pourClip is assigned. I do not reuse an AudioSource that may already sit on the object. Something else could be using it, and changing its clip, loop flag or volume would break that without any warning. A new component with playOnAwake off, loop on and the clip set is isolated. Looping matters because the stream lasts four or five seconds, and a short pour clip has to repeat to fill that time.

When no clip is assigned, pourSource stays null and both helpers return at once. That is the rule the whole feature rests on: scenes and tests that assign nothing get no extra component and no change in behaviour. The test harness builds the script through Host.Script<creamycooking3>() and probably assigns no clip, so it must see exactly the timeline it sees today.

startPourSound takes the bottle index: 0 from movebottle, 1 from movebottle2 and 2 from movebottle3. It increments pourToken, picks the pitch, resets the volume to pourVolume and calls Play. The pitch falls back to 1 when the array is null, too short for the index, or holds a value of zero or less. A designer who clears the array or enters 0 by mistake then gets a normal pour instead of silence or reversed audio.

stopPourSound does nothing if there is no source or nothing is playing. With pourFadeTime at zero or below it stops at once, which lets a designer ask for a hard cut. Otherwise it starts fadePourSound with the current token. The fade lowers volume from pourVolume toward 0 by Time.deltaTime over pourFadeTime. At the end it calls Stop and puts the volume back, so the next Play starts loud even if startPourSound were bypassed.

The token guards the case where a new pour starts while an old fade is still running. In this scene that cannot really happen: after each Stop there are several seconds of waits before the next bottle's collider is enabled. Still, the helpers should not depend on those waits. If startPourSound runs mid-fade, the token changes, and the old fade leaves on its next frame without calling Stop and without touching the volume the new pour just set. A counter avoids holding a Coroutine handle, and it does the same job.

Take the first bottle with a clip assigned and default settings. At present, the trigger fires, part_thrd plays at 1 s, drops appear at 2, 3 and 4 s, and the stream stops at 6 s, all silently. With the new lines, the clip starts looping at 1 s with pitch 1 and volume 1. At 6 s it begins fading and goes quiet at about 6.4 s. That is still inside the one-second wait before the bottle rotates back, so the sound never runs over the bottle leaving.

For the third bottle with pourPitch set to 1, 0.9 and 1.2, the sound starts at 1 s at pitch 1.2 and fades from 5 s. That matches the one-second-shorter stream that the doc comment on movebottle3 describes. Its last steps are the 0.2 s wait, hiding Sprite3 and nextbutton's further 0.5 s. The fade is then long finished before the Next button appears. With no clip assigned, the same trigger gives exactly the present sequence for every bottle.

The doc comment on movebottle describes part_thrd as shared by all three pours and gives the stream times. I will add a sentence saying the optional pour sound follows the same Play and Stop, so a reader of the timeline knows the audio hooks are there. Nothing else in the existing comments becomes false. The timings, positions, hint handling and hand values are all untouched.

I also considered leaving the source alive after the last pour. It does no harm, because it is stopped and only plays when startPourSound is called. Disabling or destroying the object mid-pour silences the AudioSource along with it, so no extra cleanup is needed.

A test should confirm three things. With pourClip null, Start adds no AudioSource and the coroutines run as before. With a clip assigned, the source plays once part_thrd has started and is stopped shortly after pourFadeTime once part_thrd stops. An out-of-range or non-positive pitch entry gives pitch 1. A further case can set pourFadeTime to 0 and check that the stop is immediate.

@@ -6,6 +6,20 @@
 /// its collider, and the last one shows the Next button.
 /// </summary>
 public class creamycooking3 : MonoBehaviour {
+
+	// Optional sound for the pouring stream. With no clip assigned the scene stays silent, as
+	// before.
+	public AudioClip pourClip;
+	[Range(0f, 1f)]
+	public float pourVolume = 1f;
+	// Pitch for Bottle, Bottle2 and Bottle3 in that order, so the three pours can sound apart.
+	// Missing or non-positive entries fall back to 1.
+	public float[] pourPitch = new float[] { 1f, 1f, 1f };
+	// Time taken to fade the sound out once the stream stops. 0 or less cuts it at once.
+	public float pourFadeTime = 0.4f;
+
+	private AudioSource pourSource;
+	private int pourToken;
 
 	// Use this for initialization
 	void Start () {
@@ -13,6 +27,15 @@
 		// hand is 29 until the first pour and 31 from then on. Nothing in this script sets it
 		// back.
 		GameManager.Instance.hand = 29;
+		// A dedicated source is added only when a clip is set, so any other AudioSource on this
+		// object is left alone.
+		if (pourClip != null) {
+			pourSource = gameObject.AddComponent<AudioSource> ();
+			pourSource.playOnAwake = false;
+			pourSource.loop = true;
+			pourSource.clip = pourClip;
+			pourSource.volume = pourVolume;
+		}
 	}
 	
 	// Update is called once per frame
@@ -60,11 +83,13 @@
 
 	/// <summary>
 	/// part_thrd is shared by all three pours. Here drops appear at 2, 3 and 4 s, and the stream
-	/// stops at 6 s, when the drops give way to "Sprite".
+	/// stops at 6 s, when the drops give way to "Sprite". The optional pour sound follows the
+	/// same Play and Stop.
 	/// </summary>
 	IEnumerator movebottle(){
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("part_thrd").GetComponent<ParticleSystem> ().Play ();
+		startPourSound (0);
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("Drop").GetComponent<SpriteRenderer> ().enabled = true;
 		yield return new WaitForSeconds (1f);
@@ -73,6 +98,7 @@
 		GameObject.Find ("Drop (2)").GetComponent<SpriteRenderer> ().enabled = true;
 		yield return new WaitForSeconds (2f);
 		GameObject.Find ("part_thrd").GetComponent<ParticleSystem> ().Stop ();
+		stopPourSound ();
 		GameObject.Find ("Sprite").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("Drop").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("Drop (1)").GetComponent<SpriteRenderer> ().enabled = false;
@@ -104,6 +130,7 @@
 	IEnumerator movebottle2(){
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("part_thrd").GetComponent<ParticleSystem> ().Play ();
+		startPourSound (1);
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("Drop2").GetComponent<SpriteRenderer> ().enabled = true;
 		yield return new WaitForSeconds (1f);
@@ -112,6 +139,7 @@
 		GameObject.Find ("Drop2 (2)").GetComponent<SpriteRenderer> ().enabled = true;
 		yield return new WaitForSeconds (2f);
 		GameObject.Find ("part_thrd").GetComponent<ParticleSystem> ().Stop ();
+		stopPourSound ();
 		GameObject.Find ("Sprite2").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("Drop2").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("Drop2 (1)").GetComponent<SpriteRenderer> ().enabled = false;
@@ -143,6 +171,7 @@
 	IEnumerator movebottle3(){
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("part_thrd").GetComponent<ParticleSystem> ().Play ();
+		startPourSound (2);
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("Drop3").GetComponent<SpriteRenderer> ().enabled = true;
 		yield return new WaitForSeconds (1f);
@@ -151,6 +180,7 @@
 		GameObject.Find ("Drop3 (2)").GetComponent<SpriteRenderer> ().enabled = true;
 		yield return new WaitForSeconds (1f);
 		GameObject.Find ("part_thrd").GetComponent<ParticleSystem> ().Stop ();
+		stopPourSound ();
 		GameObject.Find ("Sprite3").GetComponent<SpriteRenderer> ().enabled = true;
 		GameObject.Find ("Drop3").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("Drop3 (1)").GetComponent<SpriteRenderer> ().enabled = false;
@@ -176,4 +206,53 @@
 		GameObject.Find ("Next-Btn").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find ("Next-Btn").GetComponent<tk2dButton>().enabled = true;
 	}
+
+	/// <summary>
+	/// Starts the looping pour sound for the given bottle (0 = Bottle, 1 = Bottle2, 2 = Bottle3).
+	/// Does nothing when no clip was assigned.
+	/// </summary>
+	void startPourSound(int bottle){
+		if (pourSource == null) {
+			return;
+		}
+		// A new token makes any fade still running from an earlier pour give up.
+		pourToken++;
+		float pitch = 1f;
+		if (pourPitch != null && bottle >= 0 && bottle < pourPitch.Length && pourPitch[bottle] > 0f) {
+			pitch = pourPitch[bottle];
+		}
+		pourSource.pitch = pitch;
+		pourSource.volume = pourVolume;
+		pourSource.Play ();
+	}
+
+	/// <summary>
+	/// Stops the pour sound, fading it over pourFadeTime, or at once when that is 0 or less.
+	/// </summary>
+	void stopPourSound(){
+		if (pourSource == null || !pourSource.isPlaying) {
+			return;
+		}
+		if (pourFadeTime <= 0f) {
+			pourSource.Stop ();
+			return;
+		}
+		StartCoroutine (fadePourSound (pourToken));
+	}
+
+	IEnumerator fadePourSound(int token){
+		float t = 0f;
+		while (t < pourFadeTime) {
+			if (token != pourToken) {
+				yield break;
+			}
+			t += Time.deltaTime;
+			pourSource.volume = Mathf.Lerp (pourVolume, 0f, t / pourFadeTime);
+			yield return null;
+		}
+		if (token == pourToken) {
+			pourSource.Stop ();
+			pourSource.volume = pourVolume;
+		}
+	}
 }
